Bloom can only be picked by preset name today. Map scripts and the global bloom effect pass a text to the name lookup, so any look that is not one of the nine presets means adding a preset to the shared table. That table is indexed by position elsewhere and cycled through by the debug key. The lookup should also accept a preset name followed by overrides such as "Game blur=2 bloom=0.9" and return a copy of that preset with those values changed. Every text that resolves today must resolve exactly as before, and any override it cannot read must give null.

The lookup walks PresetSettings and returns the first entry whose Name equals the given text, ignoring case. Anything else gives null. This is the only way text-driven code gets bloom values: the global bloom effect resolves its configured setting through it, a script action resolves its first target name through it, and the world uses it to switch the fullscreen bloom to "Off". None of those callers can build a BloomSettings from numbers. The numeric constructor exists, but nothing in a script or effect data reaches it, so a map author who wants the Game look with a softer blur has no way to ask for it.

Growing the preset table is not a good answer. Other code refers to entries by index: [6] is the menus' bloom and [8] seeds the maps' background layer. The component's debug key also cycles through the whole array. Each new entry becomes part of that cycle, and a per-map look does not belong in a global list. Since BloomSettings is already immutable and built by value, the natural extension is to let the text that names a preset also carry changes to it, and to have the lookup build a fresh instance.

The format follows the table the file already documents. First comes a preset name, then one or more space-separated key=value entries. The keys are the column headings in the comment above PresetSettings: threshold, blur, bloom, base, bloomSat and baseSat. Reusing those headings means the comment above the presets doubles as the reference for the keys. I match keys case-insensitively, to fit the existing case-insensitive name match. Values are parsed with the invariant culture, so "0.5" reads the same on a machine whose locale uses a comma as the decimal separator. That needs System.Globalization, which the file does not import yet.

The first rule is that nothing which resolves today changes. A text with no space goes straight to the old loop, which I move unchanged into a private helper so both paths share it. Every preset name is a single word, so every current caller falls into that path: "Off", "Menu", "menu" and anything read from effect data that names a preset. A null text still returns null, but now explicitly at the top, because the lookup now calls IndexOf on the text before any comparison happens.

Texts that contain a space return null today, because no preset name has one. I keep them null unless they really describe overrides. The base name is exactly the part before the first space, with no trimming, so " Menu" has an empty base, finds no preset and stays null. The rest is split on spaces with empty entries dropped. If nothing remains, as with "Menu " or "Menu  ", the result is still null rather than a renamed copy of Menu. The only texts whose result changes are therefore a preset name followed by at least one entry.

An unreadable entry makes the whole lookup return null. Examples are a missing '=', an empty key such as "=2", an unknown key, a value that does not parse, and NaN or either infinity, which the float parser accepts in the invariant culture but which would poison every shader parameter they reach. I do not quietly skip the bad entry and return the rest. The comment on the method already promises null when nothing fits, and the script and effect callers probably check for null the same way they do for a misspelt preset. A half-applied override would hide the typo instead. If a key appears twice, the later entry wins, which is simply the order of application.

The result is a new instance that starts from the preset's six values. The private setters then change the overridden fields before the object is returned. That stays within the immutability the header describes, because nothing outside has seen the instance yet and the preset itself is never touched. An alternative would be to pass each override into the constructor. That would mean first collecting the values into locals or an array, which is clumsier than letting the class write its own private setters during construction.

The new instance's Name is the whole text as passed, for example "Game blur=2", not "Game". This matters for the map data, which saves a BloomSettings by writing its name and six floats and reloads it through the loading constructor. Keeping the full text means a reloaded copy carries a name that the lookup turns back into the same values, as long as the base preset is unchanged. The stored format itself does not change: VERSION stays 1, the save and load order is the same, and a name with spaces is just another string. The lerp method already takes its name from its target, so a transition toward an overridden setting ends with that full text as its name.

Take "Game blur=2" as an example. Under the current lookup no preset has that name and the result is null. Under the new one the base is Game, so the result has threshold 0.5, blur 2 instead of 3, bloom intensity 0.6, base intensity 1 and both saturations 1, and its name is "Game blur=2". Another example is "menu threshold=0.2 baseSat=0". Today it gives null. With the change it gives Menu's values with threshold 0.2 and base saturation 0, and since BloomIntensity is 0.9, isOff stays false. By contrast "Menu glow=1" is null both today and afterwards, because glow is not a key. "Off bloom=0.5" shows that overrides can turn a preset that isOff reports as off into one it does not.

One thing still to check is the component's debug cycling. It probably finds the current settings' position in PresetSettings before stepping to the next one. An overridden copy is not in the array, so the search would probably give -1, and (−1 + 1) modulo the length restarts at index 0, the Default preset. That is harmless for a debug key, and I leave it alone.

I also update the comments that the new behaviour would make incomplete. The file header says presets can be found by name and now also mentions overrides. The comment on the lookup now names the extra null cases. The comment inside the loop no longer claims the null case, because the guard at the top now handles it. A short note above the preset table says its column headings are the override keys.

A test should pin down several things. Every preset name, in any case, still returns the same shared instance, not a copy. Null, " Menu" and "Menu " return null. "Game blur=2" gives the values listed above with the full text as its name, and Game's own BlurAmount stays 3 afterwards. Each of an unknown key, a missing '=', "blur=abc" and "blur=NaN" returns null. "Menu blur=1 blur=5" ends with blur 5. And "Default blur=2.5" reads 2.5 even under a culture that uses a comma for decimals.

@@ -1,10 +1,12 @@
 /*
  * Each BloomSettings is an immutable bundle of bloom parameters, since all setters are private, so
- * a blend builds a new instance rather than changing either end. Presets can be found by name.
+ * a blend builds a new instance rather than changing either end. Presets can be found by name, and
+ * a preset name followed by key=value overrides gives a copy of that preset with those values set.
  * save writes a version number, the name and the six floats in declaration order, and the loading
  * constructor reads them back in the same order.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace FENRELIX.Rendering
@@ -20,6 +22,11 @@
         /// </summary>
         const int VERSION = 1;
 
+        /// <summary>
+        /// Separates the preset name from the overrides, and the overrides from each other.
+        /// </summary>
+        const char OVERRIDE_SEPARATOR = ' ';
+
         public string Name { get; private set; }
         public float BloomThreshold { get; private set; }
         public float BlurAmount { get; private set; }
@@ -31,6 +38,7 @@
         // [6] is the menus' bloom, [7] the default of the fullscreen bloom, [8] the maps' layers
         public static readonly BloomSettings[] PresetSettings =
         {
+            // The column headings below are also the keys accepted as overrides by getSettings.
             //                name           threshold blur  bloom base  bloomSat baseSat
             new BloomSettings("Default",     0.3f,     4f,   1.2f,  1f,   1f,      1f),
             new BloomSettings("Soft",        0.1f,     3f,   0.8f,  1f,   1f,      1f),
@@ -81,19 +89,99 @@
             saveData.saveFloat(BaseSaturation);
         }
 
-        // null when no preset has that name
+        // null when no preset has that name, when no override follows the space after it, or when
+        // any override cannot be read; e.g. "Game blur=2 bloom=0.9"
         public static BloomSettings getSettings(string name)
         {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Without a space the whole text is a preset name, looked up as before.
+            int split = name.IndexOf(OVERRIDE_SEPARATOR);
+            if (split < 0)
+            {
+                return findPreset(name);
+            }
+
+            BloomSettings preset = findPreset(name.Substring(0, split));
+            string[] overrides = name.Substring(split + 1).Split(new[] { OVERRIDE_SEPARATOR },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (preset == null || overrides.Length == 0)
+            {
+                return null;
+            }
+
+            // The copy keeps the full text as its name, so once saved and loaded it can be looked
+            // up again and gives the same values; the preset itself is never changed.
+            BloomSettings settings = new BloomSettings(name, preset.BloomThreshold, preset.BlurAmount,
+                preset.BloomIntensity, preset.BaseIntensity, preset.BloomSaturation, preset.BaseSaturation);
+            foreach (string entry in overrides)
+            {
+                if (!settings.applyOverride(entry))
+                {
+                    return null;
+                }
+            }
+            return settings;
+        }
+
+        static BloomSettings findPreset(string name)
+        {
             foreach (BloomSettings settings in PresetSettings)
             {
                 // The comparison ignores case, so "menu" finds the Menu preset; the first match
-                // wins, and a null name matches nothing.
+                // wins.
                 if (settings.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
                     return settings;
                 }
             }
             return null;
+        }
+
+        // Reads one "key=value" entry into this instance, which must not be shared yet. Keys ignore
+        // case; a later entry for the same key wins. False for an unknown key or an unreadable,
+        // NaN or infinite value.
+        bool applyOverride(string entry)
+        {
+            int equals = entry.IndexOf('=');
+            if (equals <= 0)
+            {
+                return false;
+            }
+
+            float value;
+            if (!float.TryParse(entry.Substring(equals + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+
+            switch (entry.Substring(0, equals).ToLowerInvariant())
+            {
+                case "threshold":
+                    BloomThreshold = value;
+                    return true;
+                case "blur":
+                    BlurAmount = value;
+                    return true;
+                case "bloom":
+                    BloomIntensity = value;
+                    return true;
+                case "base":
+                    BaseIntensity = value;
+                    return true;
+                case "bloomsat":
+                    BloomSaturation = value;
+                    return true;
+                case "basesat":
+                    BaseSaturation = value;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static BloomSettings lerp(BloomSettings from, BloomSettings to, float amount)
